Every mine goes off on its own. When one blows up right next to another, the neighbour is left untouched. A cluster has to be cleared mine by mine, and a blast in the middle of a field looks oddly contained.

I want an opt-in chain reaction that a level can switch on per mine. When such a mine's blast starts, or when it is shot to pieces, nearby live mines should start their own short countdown. Farther mines should go off slightly later, so the chain ripples outward. The wait and the reach should be adjustable. With the option off, mines must behave exactly as they do now.

Today a mine only learns that it should explode through Detonate, and only the game calls that. It calls Detonate(0) when the player touches a mine and Detonate(1250) when the player enters the larger DetonationSphere. Update then counts detonatedTimer down, and when it reaches zero it starts the explosionTimer phase, moves the emitter to position.Z - 500, enables it and respawns it. Nothing in that branch looks at other mines. TakeDamage behaves the same way: once HP drops to zero or below, it sets dead, plays the explosion sound, sets exploded, and stops there.

The mine already has the pieces a chain reaction needs. ExplosionSphere is the collision sphere scaled by 3, and it already means "the area this blast affects" for the player check. Detonate already has sensible rules for a request that arrives mid-countdown. A non-zero delay is ignored while detonatedTimer is still positive, and a delay of zero always wins. So the work is mostly in choosing when to look for neighbours and which ones to accept.

I trigger the search in two places. The first is the moment the blast phase begins, right after explosion.Respawn() in the detonation branch. At that point explosionTimer has just been set to explosionLength, so this mine already reports Exploding. Any neighbour that later explodes and searches around will skip it, and the chain cannot bounce back. The second is the kill inside TakeDamage, right after exploded is set. There dead is already true, so again a neighbour's later search skips this mine. I guard the TakeDamage call with explosionTimer <= 0. A mine that is shot while already in its blast phase has chained once when that phase began, and it should not hand out a second round.

For finding the other mines, the program keeps every mine as a component of the game; the rules test locates them through Game.Components.OfType<Mine>(). I walk Game.Components as IGameComponent and cast with as. That avoids pulling in Linq for one loop. The walk itself does not add or remove components, because Detonate only writes a timer, so enumerating while calling it is safe. The candidates are every other Mine that is not Dead and not Exploding. Dead already folds in a disabled component, so disabled mines drop out for free.

Reach is a new ChainSphere: the collision sphere times a new ChainRadiusScale, default 3. With the default it matches ExplosionSphere exactly, as the comment in the file works out: a radius of 50 gives 150. I keep it separate from ExplosionSphere rather than reusing that property. The game uses ExplosionSphere to decide whether the player is hurt, and a level may want mines to set each other off from farther away than they hurt the ship, or from closer. ExplosionSphere and DetonationSphere themselves stay as they are. A neighbour counts as in reach when ChainSphere intersects its BoundingSphere, the same public property the game already uses for the touch check.

The delay handed to a neighbour is ChainDelay, default 250 ms, stretched by distance. I take the centre distance divided by the reach radius, clamp it to 0..1, and multiply ChainDelay by one plus that fraction. A neighbour sitting on the centre gets the plain delay, and one at the edge of the reach gets twice it. With a fixed delay every neighbour would go off on the same frame and read as one big blast, while this version ripples. Because the test is intersection of two spheres, a neighbour can be farther than the reach radius and still count. The clamp keeps its delay at the maximum rather than letting it grow past twice ChainDelay. If the reach radius is zero I skip the division and use a fraction of zero.

Concrete numbers help me check this. Take two mines with collision radius 50, ChainReaction on for the first, defaults otherwise. The second mine's centre is 75 units away. Today, when the first mine's countdown ends, the second keeps drifting with detonatedTimer at 0 and nothing changes for it. Under the new code, ChainSphere has radius 150 and intersects the second sphere. The fraction is 75 / 150 = 0.5, the delay is 250 × 1.5 = 375, and Detonate stores 376. From the next update the second mine is in its detonation branch: it draws with the orange diffuse and the red flash colouring, and about 376 ms later it starts its own blast. A third mine at 200 units still intersects, since 200 is not more than 150 + 50. Its fraction clamps from 1.33 to 1, and it gets Detonate(500), so 501.

A neighbour that is already counting down, for instance because the player came within its DetonationSphere and it received Detonate(1250), keeps its own countdown. Detonate ignores the new non-zero delay while detonatedTimer is positive. That is what I want, since a chain should never make a pending mine wait longer. It also means a chain cannot speed such a mine up unless ChainDelay is 0. In that case every delay works out to 0, and Detonate's zero rule forces a 1 ms timer even over a running countdown. That matches what Detonate(0) already means for the touch case, so I leave it.

Negative settings would break Detonate quietly. A ChainDelay of -5 gives Detonate(-5), which stores -4 only when no countdown is running, and Update never acts on a non-positive timer. So the ChainDelay and ChainRadiusScale setters clamp at zero with Math.Max, which is in System and already imported. ChainReaction is a plain bool that defaults to false. It is read only by the exploding or dying mine, so the receiving mine needs no flag of its own. The game sets none of these properties today, so every existing mine skips the search on its first line and behaves as before, including in the rules test that waits for a mine to report Exploding.

Respawn needs nothing new. The chain state is only configuration plus the timers it already clears, so a respawned mine can chain again on its next blast. Initialize does not need to change either. The search uses boundingSphere, which Update refreshes every frame from the one-step-old transform, and that is the same sphere the player checks use.

The comments have to follow. The header describing Update and Detonate gains a sentence saying that an enabled chain reaction sets off nearby mines at the blast or at a kill. The TakeDamage summary currently says the !dead check lets the sound and the exploded flag happen once, and it should now name the chain as well. The new properties get summaries stating their defaults and the clamping.

One case I considered and rejected is chaining from the Update branch where the mine passes the camera and is recycled or killed. That is not an explosion at all, so it stays silent. Mines that drift behind the player are not filtered out of the search. Those still in front of the camera are live and can reasonably be caught in a blast, and the ones past it are recycled or killed on their own update anyway.

A test should place two non-respawning mines close together in the player's path. It should enable ChainReaction on one and Detonate(0) it, then tick until it is Exploding. It should then assert that the second mine is not yet Exploding, that it becomes Exploding within a few more ticks, and that the delay grows when the second mine is moved toward the edge of the reach. A second case should leave ChainReaction off and check that the neighbour never leaves its idle state. A third should shoot the first mine down through TakeDamage and see the neighbour start counting. A fourth should confirm that a neighbour already counting from Detonate(1250) keeps its longer countdown.

@@ -4,7 +4,9 @@
  * the player. Update picks one phase per frame in this priority: explosion countdown, then
  * detonation countdown, then damage flash. It then moves the mine and recycles or kills it once it
  * passes the camera. Detonate starts the detonation countdown and TakeDamage starts the damage
- * flash. Draw reads the same transform and colorize amount that Update computed.
+ * flash. Draw reads the same transform and colorize amount that Update computed. When
+ * ChainReaction is on, the start of the blast, or a kill by damage, also hands the live mines
+ * within ChainSphere a short detonation countdown that grows with their distance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         const float explosionLength = 1000;
 
         bool autoRespawn = true;
+
+        // Chain reactions are off by default. When on, the blast or a kill by damage hands nearby
+        // mines a countdown between chainDelay and twice that, scaled by distance.
+        bool chainReaction = false;
+        float chainDelay = 250;
+        float chainRadiusScale = 3;
         string contentName = "Asteroid01";
 
         int HP;
@@ -107,6 +115,45 @@
         public BoundingSphere DetonationSphere
         {
             get { return new BoundingSphere(boundingSphere.Center, boundingSphere.Radius * 20); }
+        }
+
+        /// <summary>
+        /// Reach of a chain reaction: the collision sphere scaled by ChainRadiusScale. With the
+        /// default scale of 3 it matches ExplosionSphere, so a radius of 50 reaches 150.
+        /// </summary>
+        public BoundingSphere ChainSphere
+        {
+            get { return new BoundingSphere(boundingSphere.Center, boundingSphere.Radius * chainRadiusScale); }
+        }
+
+        /// <summary>
+        /// When true, this mine sets off the live mines within ChainSphere as its blast starts or
+        /// when it is destroyed by damage. Off by default, so mines go off one at a time.
+        /// </summary>
+        public bool ChainReaction
+        {
+            get { return chainReaction; }
+            set { chainReaction = value; }
+        }
+
+        /// <summary>
+        /// Shortest countdown, in milliseconds, handed to a chained mine; mines at the edge of the
+        /// reach get up to twice this. Negative values are treated as zero.
+        /// </summary>
+        public float ChainDelay
+        {
+            get { return chainDelay; }
+            set { chainDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the collision radius to get ChainSphere. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float ChainRadiusScale
+        {
+            get { return chainRadiusScale; }
+            set { chainRadiusScale = Math.Max(0f, value); }
         }
 
         public Matrix Transform
@@ -245,6 +292,41 @@
         }
 
         /// <summary>
+        /// Sets off the other live mines whose collision spheres touch ChainSphere. Each one gets a
+        /// countdown of ChainDelay, stretched up to twice that for mines at the edge of the reach,
+        /// so the chain ripples outward instead of going off in a single frame. Mines already
+        /// exploding or dead are skipped, and a mine that is already counting down keeps its own
+        /// countdown, because Detonate ignores a new non-zero delay while one is running.
+        /// </summary>
+        protected void SetOffNeighbours()
+        {
+            if (!chainReaction)
+                return;
+
+            BoundingSphere reach = ChainSphere;
+
+            foreach (IGameComponent component in Game.Components)
+            {
+                Mine other = component as Mine;
+                if (other == null || other == this)
+                    continue;
+                if (other.Dead || other.Exploding)
+                    continue;
+
+                BoundingSphere target = other.BoundingSphere;
+                if (!reach.Intersects(target))
+                    continue;
+
+                // 0 at the centre of the reach, 1 at its edge or beyond.
+                float distanceFraction = 0;
+                if (reach.Radius > 0)
+                    distanceFraction = MathHelper.Clamp(Vector3.Distance(reach.Center, target.Center) / reach.Radius, 0, 1);
+
+                other.Detonate(chainDelay * (1 + distanceFraction));
+            }
+        }
+
+        /// <summary>
         /// Scale first, then the X, Y and Z turns in degrees, then translation; the same order as
         /// the pickup.
         /// </summary>
@@ -307,6 +389,9 @@
                     explosion.Position = new Vector3(position.X, position.Y, position.Z - 500);
                     explosion.Enabled = true;
                     explosion.Respawn();
+                    // This mine already counts as Exploding here, so no neighbour can chain back
+                    // to it.
+                    SetOffNeighbours();
                 }
                 else
                 {
@@ -346,8 +431,9 @@
         }
 
         /// <summary>
-        /// Damage applies even to a dead mine, but the !dead check lets the explosion sound and the
-        /// exploded flag happen once. With HP 50, three hits of 20 leave -10 and trigger it.
+        /// Damage applies even to a dead mine, but the !dead check lets the explosion sound, the
+        /// exploded flag and any chain reaction happen once. With HP 50, three hits of 20 leave -10
+        /// and trigger it.
         /// </summary>
         public override void TakeDamage(GameTime gameTime, int damage)
         {
@@ -360,6 +446,9 @@
                 dead = true;
                 ShipGame.PlayExplosion(Vector3.Transform(modelBoundingSphere.Center, Transform), 0f);
                 exploded = true;
+                // A mine already in its blast phase chained once when that phase began.
+                if (explosionTimer <= 0)
+                    SetOffNeighbours();
             }
         }
 
